Resolving the members of a group collection against a device stops at the first group with a missing member. Groups after it are never looked up, and the caller learns about one problem only. With several bad definitions, each has to be found and fixed in turn.

ResolveGroupMembers should try every group even when some fail. Afterwards the collection should be able to say which groups failed in the latest run and why. A caller must still get the first failure's exception as today, only after the remaining groups have been tried.

ResolveGroupMembers is a plain foreach that calls ResolveMembers(device) on each CObjectGroup. Its own summary states the consequence: the loop stops at the first group with a missing member because ResolveMembers throws, and the groups resolved before it stay resolved. So one bad group decides the fate of everything behind it, although nothing in the loop makes one group's lookup depend on another's.

That costs the caller two things. The collection is left half done in a way that depends on order, since a healthy group is resolved or not according to whether it sits before or after the bad one. And the information is thin: one exception describes one group, and nothing is kept about the others. IsResolved says yes or no for the whole collection, which does not help anyone who wants to know what to repair.

Take four groups A, B, C and D in index order, where B and D each have a member the device lacks. Under the present lines A resolves, B throws, and the exception leaves the method. C is never asked, although it would succeed, and D's problem stays hidden until B is fixed and the whole thing is run again. What I want from the same input is that A and C are resolved, that the failures of B and D are both on record in that order, and that the caller still receives B's exception.

The last part matters most for compatibility. Existing callers probably catch whatever ResolveMembers throws, or let it travel up to something that shows its message. If I collected the failures and threw a new combined exception type, a handler written for the present type would stop matching. If I swallowed the failures and returned normally, a caller that treats a normal return as success would carry on with a broken panel. So the first failure has to come out as the same exception object, and the extra detail belongs on the collection, where a caller can ask for it.

How it is rethrown needs some care. The obvious shape is one loop that remembers the first exception in a variable and throws it at the end, but throwing a stored exception resets its stack trace to the new throw site, so the trace would no longer lead into the group that failed. Instead I do the rest of the work inside the catch block: record the failure, try the remaining groups, then use a bare throw. That keeps the first exception and its trace from inside ResolveMembers.

This gives two loops with different duties. ResolveGroupMembers walks from index 0 until something fails. ResolveRemainingMembers takes a start index and goes on from there, recording each failure and never letting one out. Its inner catch does not disturb the outer one, because a bare throw in the outer catch refers to the exception that catch is handling. The second failure and any later ones are therefore recorded but not thrown, and I say so in the summary.

I need the position in order to resume, and a foreach does not offer it, so both loops go through the IObjectGroups view with Count and the integer indexer. The header comment says enumeration walks the groups by index, so the order in which groups are tried is the same as before, and the first failure is the same one a caller sees today.

Each record pairs the group with its exception in a small nested class, CGroupResolveFailure, with the properties Group and Error. I considered keeping only the messages as strings, but that throws away the exception type and forces a caller to parse text to find the group. I also considered a Hashtable from group key to exception, but it loses the order of failure, and that order is worth keeping because the first entry is the one that is thrown.

The records sit in m_resolveFailures and are offered through ResolveFailures as a read-only list. Every call to ResolveGroupMembers starts with a fresh ArrayList and does not clear the old one. A list that a caller fetched after one run therefore keeps its contents when the collection is resolved again, perhaps against another device. Before the first run the property gives an empty list, since the field is initialised with one.

The edges of the loop come out cleanly. If the failing group is the last of four, its index is 3, the helper starts at 4, the condition is false at once and the exception leaves with one record. If the first group fails, the helper starts at 1 and covers all the others. An empty collection enters neither loop, throws nothing and has no failures, which agrees with the comment that an empty collection counts as resolved. When every group succeeds the only difference is that an empty list has been stored.

The catch clauses take Exception, which is broad. These lines do not tell me which type ResolveMembers uses for a missing member, and guessing a narrower one would bring back the early stop for anything I missed. Nothing is hidden by the breadth: the first exception always goes out and every later one is kept in full. A fault that hits all groups alike, such as an unusable device argument, would now be met once per group and recorded each time, which is repetitive but accurate.

A caller can notice two differences. When the exception arrives, the groups after the failing one have been tried too, so some that used to be left alone are now resolved. A failing run also takes longer, because it does the lookups it used to skip. Whether any caller relies on the later groups being untouched after a failure still has to be checked, but I think it unlikely, since the outcome depended on nothing more than order. I leave IsResolved alone: it asks each group, and a group whose lookup threw probably still answers no.

One comment becomes false and another incomplete, and both have to follow the code. The summary on ResolveGroupMembers now has to say that all groups are tried and that the first exception is rethrown afterwards. The header at the top of the file describes the resolve step in one sentence, and it should mention that failures are kept per group, because that is where a reader learns what this collection offers.

A test should use the four-group case and pin down that A and C are resolved, that ResolveFailures holds exactly two entries for B and D in that order, and that the exception caught is the same object as the Error of the first entry. A second run against a device that has every member should throw nothing and leave the list empty, while the list fetched after the first run still has its two entries. A collection whose last group alone fails is worth a case as well, because it exercises the start index that lies past the end.

@@ -2,8 +2,9 @@
  * Keyed collection of CObjectGroup objects built from group definitions, either stand-alone or
  * under a parent instance. Keys are the definition's primary key, combined with the parent's
  * FullObjectID when a parent is supplied. ResolveGroupMembers then has each group look up its
- * members on a device, and IsResolved reports whether every group has done so. The IList view is
- * read-only, and enumeration walks the groups by index.
+ * members on a device, and IsResolved reports whether every group has done so. A group that fails
+ * does not keep the others from being tried; ResolveFailures lists the groups that failed in the
+ * latest run. The IList view is read-only, and enumeration walks the groups by index.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 	internal class CObjectGroups : CDictionaryList, IObjectGroups, IList, ITypedList
 	{
 
+		#region private members
+
+		// One CGroupResolveFailure per group that failed in the latest ResolveGroupMembers call.
+		private ArrayList m_resolveFailures = new ArrayList();
+
+		#endregion
 		#region constructors
 
 		public CObjectGroups():base()
@@ -69,6 +76,27 @@
 		{
 			return base.IndexOf(value.Key);
 		}
+
+		/// <summary>
+		/// Tries the groups from startIndex on. Failures are recorded and never thrown.
+		/// </summary>
+		private void ResolveRemainingMembers(IDeviceInstance device, int startIndex)
+		{
+			IObjectGroups groups = this;
+
+			for (int index = startIndex; index < groups.Count; index++)
+			{
+				CObjectGroup objGrp = (CObjectGroup)groups[index];
+				try
+				{
+					objGrp.ResolveMembers(device);
+				}
+				catch (Exception error)
+				{
+					m_resolveFailures.Add(new CGroupResolveFailure(groups[index], error));
+				}
+			}
+		}
 		#endregion
 
 		public void ResolveGroups(IObjectDefGroups objDefGroups)
@@ -96,14 +124,30 @@
 		}
 
 		/// <summary>
-		/// Stops at the first group with a missing member, because ResolveMembers throws. Groups
-		/// resolved before it stay resolved.
+		/// Tries every group, even when some have a missing member. The first exception is rethrown
+		/// once the remaining groups have been tried; ResolveFailures holds all of them.
 		/// </summary>
 		public void ResolveGroupMembers(IDeviceInstance device)
 		{
-			foreach(CObjectGroup objGrp in this)
-			{
-				objGrp.ResolveMembers(device);
+			IObjectGroups groups = this;
+
+			// A new list, so that one handed out after an earlier run keeps its contents.
+			m_resolveFailures = new ArrayList();
+
+			for (int index = 0; index < groups.Count; index++)
+			{
+				CObjectGroup objGrp = (CObjectGroup)groups[index];
+				try
+				{
+					objGrp.ResolveMembers(device);
+				}
+				catch (Exception error)
+				{
+					m_resolveFailures.Add(new CGroupResolveFailure(groups[index], error));
+					// Finish the other groups here, so that the plain throw keeps the stack trace.
+					ResolveRemainingMembers(device, index + 1);
+					throw;
+				}
 			}
 		}
 
@@ -121,6 +165,18 @@
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of CGroupResolveFailure objects from the latest ResolveGroupMembers
+		/// call, in index order. Empty before the first call and when every group succeeded.
+		/// </summary>
+		public IList ResolveFailures
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_resolveFailures);
 			}
 		}
 		#region IObjectGroups Members
@@ -311,6 +367,41 @@
 
 		#endregion ObjGroupEnumerator
 
+		#region CGroupResolveFailure class
+
+		/// <summary>
+		/// A group whose members could not be resolved, with the exception that was thrown.
+		/// </summary>
+		public class CGroupResolveFailure
+		{
+			private IObjectGroup m_group;
+			private Exception m_error;
+
+			public CGroupResolveFailure(IObjectGroup objGroup, Exception error)
+			{
+				m_group = objGroup;
+				m_error = error;
+			}
+
+			public IObjectGroup Group
+			{
+				get
+				{
+					return m_group;
+				}
+			}
+
+			public Exception Error
+			{
+				get
+				{
+					return m_error;
+				}
+			}
+		}
+
+		#endregion
+
 
 
 	}
